A BaseForm caption never shows the form's title text. The painter paints only the caption background, the image and the custom buttons. Forms that want a visible title have no way to get one. Please add a designer-visible opt-in that draws the title, with today's text-free caption kept as the default.

Today `BaseFormPainter.DrawBackground` paints only the skin caption element, and `DrawText` is overridden with an empty body. Whatever `Text` a form sets therefore never reaches the caption. The comment above `DrawBackground` says this outright. The override of `GetTextAppearance`, which merges the form's `Appearance` with the skin's text appearance, is probably seldom used for painting because nothing draws text. The cause is the empty override, which applies to every `BaseForm` with no way around it.

I want a boolean option on `BaseForm`, defaulting to false, that the painter checks in `DrawText`. When the option is on, `DrawText` defers to `base.DrawText(cache)`, so the skinned title is laid out and drawn the normal way. It also picks up the combined appearance from `GetTextAppearance`. When the option is off, nothing is drawn, as now. An option on the form, rather than on the painter, follows the pattern already set by `CaptionImage`: the form owns the data and the painter reads it back through its `Form` property. A designer user can then switch it on in the property grid. `DefaultValue(false)` keeps serialization clean for existing forms. I could instead drop the override and let text always show, but that would change every existing form, including `MainForm` and `IconPackExportForm`, which are probably designed around an image-only caption.

The setter ignores assignments of the current value and otherwise calls `Invalidate()`. The same call is how `CustomHeaderButtonCollection` asks the form to repaint after a button change, so toggling the option at runtime updates the caption the same way. `DrawText` reads `Form.ShowCaptionText` without a null check, like the `CustomHeaderButtons` and `CaptionImage` accessors in the painter, which also assume the owner is a `BaseForm`. The comment on `DrawBackground` has to change because DrawText is no longer always empty.

For example, a form with `Text = "Export"` shows no title today. With the new option left at false it still shows none. With `ShowCaptionText = true` it shows "Export", drawn by the base painter in the combined appearance. A test should pin down that the option defaults to false, and that setting it to the value it already has causes no repaint.

@@ -40,6 +40,22 @@
         [DefaultValue(null)]
         public Image CaptionImage { get; set; }
 
+        bool showCaptionText;
+        /// <summary>
+        /// When true, the painter draws the form's Text in the caption; by default the caption shows
+        /// only the image and custom buttons. Changing the value repaints the form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCaptionText {
+            get { return showCaptionText; }
+            set {
+                if(showCaptionText == value)
+                    return;
+                showCaptionText = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Content serialization makes the designer write the collection's items rather than assign
         /// a new collection, which fits the private setter.
@@ -216,8 +232,8 @@
         #endregion
 
         /// <summary>
-        /// Only the skin caption element is painted here; no title text is drawn because DrawText
-        /// is empty.
+        /// Only the skin caption element is painted here; title text is drawn by DrawText, and only
+        /// when the form's ShowCaptionText is true.
         /// </summary>
         protected override void DrawBackground(GraphicsCache cache) {
             SkinElementInfo info = GetCaptionInfo();
@@ -225,6 +241,8 @@
         }
 
         protected override void DrawText(GraphicsCache cache) {
+            if(Form.ShowCaptionText)
+                base.DrawText(cache);
         }
 
         /// <summary>
